The terminal keeps its config, PRRO files, receipts, logs and client files under a WinTerminal folder in the user's Documents folder. Every one of these paths is built with hard-coded Windows backslashes, yet the class already detects a Unix platform and the program changes its behaviour there. On a Unix runtime the backslash is an ordinary filename character, so these paths do not form the intended folder tree. The folder paths should work on both platforms and still end in a separator. On Windows they must resolve to exactly the same locations as today.

Today each of the seven folder properties (PrroFolder, ReceiptFolder, PosFolder, LoggerFolder, WebSocketLogsFolder, UserConfigFolder and UserFilesfolder) builds its path the same way. It takes Environment.GetFolderPath with SpecialFolder.Personal and appends a verbatim string such as @"\WinTerminal\Logs\". It creates the directory if Directory.Exists reports it missing. It then returns path.TrimEnd('\\') + '\\'. The root, the separator and the trailing character are all baked into every property, so all seven share the same assumption.

That assumption is that the separator is a backslash. The same class has IsLinuxOS, initialised from Environment.OSVersion.Platform == PlatformID.Unix. The main form uses it to pick a monospace font family, so the program is expected to run on Unix. There, SpecialFolder.Personal is probably the home directory, for example "/home/op". Appending @"\WinTerminal\Logs\" gives "/home/op\WinTerminal\Logs\". To a Unix file system that is not three nested folders. Its last component is a single name, "op\WinTerminal\Logs\", directly inside /home. An ordinary user usually may not create an entry there. Even where that succeeds, the result is not the folder tree the rest of the program expects.

The effect reaches the callers directly. The logger appends to UserContext.LoggerFolder + date + ".log". On Unix that becomes something like "/home/op\WinTerminal\Logs\2024-05-01.log", a file whose name is full of backslashes, next to the home directory rather than inside it. The existing comment on UserConfigFolder says that UserConfig builds both its shared and its per-user file paths from that value. So settings storage shares the same problem.

I want one place that knows how a data folder is built. I will add a private static helper that takes the subfolder names as a params array. It starts from the Personal folder joined with a private constant holding "WinTerminal". It joins each part with Path.Combine, creates the directory when Directory.Exists says it is missing, and returns the path trimmed of trailing separators plus Path.DirectorySeparatorChar. Each property getter then shrinks to a single call, such as GetDataFolder( "Logs", "POS" ). Their public names, types and getter-only shape stay the same, so every caller compiles unchanged.

One alternative the code itself suggests is to keep the seven bodies and only swap the literals for strings built with Path.DirectorySeparatorChar. That would fix the bug but keep seven copies of the same three lines. The next folder to be added would be copied from one of them again. It would also leave each property responsible for the trailing-separator rule that callers depend on. Another option is to branch on IsLinuxOS and keep two literal sets. That duplicates the layout, and it ties correctness to a settable property instead of to the runtime's own separator. Path.Combine and Path.DirectorySeparatorChar already answer the question for whichever platform is running.

I will not move the data on Windows. Saved configuration, PRRO fiscal files and receipts live at those paths now, and relocating them would strand that data. With a Documents folder of "C:\Users\op\Documents", the old LoggerFolder is "C:\Users\op\Documents\WinTerminal\Logs\". The new helper gives Path.Combine of the root, "WinTerminal" and "Logs", which is "C:\Users\op\Documents\WinTerminal\Logs", and then appends '\\' because that is the Windows DirectorySeparatorChar. The string is identical. The same holds for PrroFolder, which stays "C:\Users\op\Documents\WinTerminal\Config\PRRO\".

On Unix with a home of "/home/op", LoggerFolder becomes "/home/op/WinTerminal/Logs/". The logger's file becomes "/home/op/WinTerminal/Logs/2024-05-01.log", and PosFolder becomes "/home/op/WinTerminal/Logs/POS/". Directory.CreateDirectory creates missing parents, so the first read of PosFolder still creates Logs as well. The getter comments describe that behaviour, and I keep them true.

The trailing character is a contract. The comment on PrroFolder promises that callers can write PrroFolder + fileName at once, and the logger relies on the same thing for LoggerFolder. The helper therefore trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar before adding exactly one DirectorySeparatorChar. On Windows the alternate character is '/', so a root or part that happened to end in either form still yields a single backslash. On Unix both constants are '/'. Path.Combine also avoids the double separator that the old concatenation produced whenever the Personal folder itself ended in a separator.

There is one rare edge case. If GetFolderPath returned an empty string, the old code produced "\WinTerminal\...". On Windows that points at the root of the current drive. Path.Combine("", "WinTerminal") yields the relative "WinTerminal", which resolves against the working directory instead. That only happens when the process has no Documents or home folder at all, and neither location is a sensible place for the data then. I accept the difference rather than reproducing a drive-root path deliberately.

Some callers may append their own further subpaths with literal backslashes after one of these properties. Those would still break on Unix. Fixing them belongs to those callers, but it probably needs checking. The properties themselves will now return correct native paths, which is what this class owns.

The class header comment says that the folder properties build paths under the user's Documents folder and create the directory on each read. I will extend it to say that the parts are joined with the platform's own separator and that the root is the home directory on Unix. Each getter comment will name its relative layout, such as Config/PRRO or Logs/WebSocket, instead of a backslash literal. That keeps the comments from contradicting the code.

The create-on-read behaviour stays deliberately. Every read still touches the disk, and the LoggerFolder comment says so. Changing that would be a separate question about caching and is outside this task. The helper keeps the Directory.Exists guard in the same form the getters used, so the disk traffic is unchanged.

A test should pin down three things. On Windows, each of the seven properties must return exactly the old string for a given Documents folder. On a Unix runtime, each must contain no backslash, must end in '/', and must exist as a directory after the read. On both platforms, PosFolder and WebSocketLogsFolder must start with LoggerFolder, and PrroFolder must start with UserConfigFolder. That keeps the nesting the comments describe.

@@ -4,9 +4,10 @@
  * device and provider objects, configuration objects, and the shared basket and transaction lists.
  * Because every member is static, values live for the whole process and every form sees the same
  * ones. tcpServer and OperationProvider are built when the class is first touched; most other
- * members stay null until set elsewhere. The folder properties build paths under the user's
- * Documents folder and create the directory on each read. A few helpers turn error codes and reply
- * items into display text.
+ * members stay null until set elsewhere. The folder properties build paths under a WinTerminal
+ * folder in the user's Documents folder (usually the home directory on Unix), join the parts with
+ * the platform's own separator, and create the directory on each read. A few helpers turn error
+ * codes and reply items into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -184,39 +185,26 @@
         /// Папка для держания фискальных файлов ПРРО
         /// </summary>
         public static string PrroFolder {
-            // Builds the path from the Documents folder plus a fixed subpath. On each read, the
-            // directory and any missing parents, such as Config, are created if absent, so callers
-            // can append a file name at once.
-            get {
-                string path = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"\WinTerminal\Config\PRRO\";
-                if ( !Directory.Exists( path ) ) Directory.CreateDirectory( path );
-                // Guarantees the result ends in exactly one backslash, ready for concatenation
-                // such as PrroFolder + fileName.
-                return path.TrimEnd( '\\' ) + '\\';
-            }
+            // Config/PRRO under the data root. On each read, the directory and any missing
+            // parents, such as Config, are created if absent, and the result ends in one
+            // separator, so callers can append a file name at once, as in PrroFolder + fileName.
+            get { return GetDataFolder( "Config", "PRRO" ); }
         }
         /// <summary>
         /// Папка для держания файлов квитанций клиента
         /// </summary>
         public static string ReceiptFolder {
-            get {
-                // Same create-on-read pattern as PrroFolder, used for receipt files.
-                string path = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"\WinTerminal\Receipts\";
-                if ( !Directory.Exists( path ) ) Directory.CreateDirectory( path );
-                return path.TrimEnd( '\\' ) + '\\';
-            }
+            // Receipts under the data root; same create-on-read pattern as PrroFolder, used for
+            // receipt files.
+            get { return GetDataFolder( "Receipts" ); }
         }
         /// <summary>
         /// Папка хранения POS-логов
         /// </summary>
         public static string PosFolder {
-            get {
-                // Same pattern; this folder lies under the Logs folder, which this read also
-                // creates if needed.
-                string path = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"\WinTerminal\Logs\POS\";
-                if ( !Directory.Exists( path ) ) Directory.CreateDirectory( path );
-                return path.TrimEnd( '\\' ) + '\\';
-            }
+            // Logs/POS under the data root; this folder lies under the Logs folder, which this
+            // read also creates if needed.
+            get { return GetDataFolder( "Logs", "POS" ); }
         }
 
         /// <summary>
@@ -229,47 +217,54 @@
         /// Папка для файлов логирования
         /// </summary>
         public static string LoggerFolder {
-            get {
-                // Parent of PosFolder and WebSocketLogsFolder. Like the other folder properties,
-                // it checks the disk every time it is read.
-                string path = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"\WinTerminal\Logs\";
-                if ( !Directory.Exists( path ) ) Directory.CreateDirectory( path );
-                return path.TrimEnd( '\\' ) + '\\';
-            }
+            // Logs under the data root, the parent of PosFolder and WebSocketLogsFolder. Like the
+            // other folder properties, it checks the disk every time it is read.
+            get { return GetDataFolder( "Logs" ); }
         }
         /// <summary>
         /// Папка для файлов логирования работы WebSocket серверва
         /// </summary>
         public static string WebSocketLogsFolder {
-            get {
-                // Same pattern, one level below LoggerFolder.
-                string path = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"\WinTerminal\Logs\WebSocket\";
-                if ( !Directory.Exists( path ) ) Directory.CreateDirectory( path );
-                return path.TrimEnd( '\\' ) + '\\';
-            }
+            // Logs/WebSocket under the data root, one level below LoggerFolder.
+            get { return GetDataFolder( "Logs", "WebSocket" ); }
         }
         /// <summary>
         /// Папка хранения конфигурации
         /// </summary>
         public static string UserConfigFolder {
-            get {
-                // UserConfig builds both its shared and its per-user file paths from this value,
-                // so every settings read or write passes through this directory check.
-                string path = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"\WinTerminal\Config\";
-                if ( !Directory.Exists( path ) ) Directory.CreateDirectory( path );
-                return path.TrimEnd( '\\' ) + '\\';
-            }
+            // Config under the data root. UserConfig builds both its shared and its per-user file
+            // paths from this value, so every settings read or write passes through this
+            // directory check.
+            get { return GetDataFolder( "Config" ); }
         }
         /// <summary>
         /// Папка хранения клиентских файлов
         /// </summary>
         public static string UserFilesfolder {
-            get {
-                // Same pattern, used for client files.
-                string path = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"\WinTerminal\Files\";
-                if ( !Directory.Exists( path ) ) Directory.CreateDirectory( path );
-                return path.TrimEnd( '\\' ) + '\\';
-            }
+            // Files under the data root, used for client files.
+            get { return GetDataFolder( "Files" ); }
+        }
+        /// <summary>
+        /// Имя корневой папки данных терминала
+        /// </summary>
+        private const string DataFolderName = "WinTerminal";
+        /// <summary>
+        /// Возвращает путь к папке данных терминала и создает ее при отсутствии
+        /// </summary>
+        /// <param name="subFolders">Вложенные папки относительно корневой</param>
+        /// <returns>Путь, оканчивающийся разделителем каталогов</returns>
+        private static string GetDataFolder( params string[] subFolders ) {
+            // The root is the Documents folder on Windows and, under a Unix runtime, usually the
+            // home directory. Every part is joined with Path.Combine, so the separator is the
+            // platform's own and a root that already ends in a separator is not doubled.
+            string path = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), DataFolderName );
+            foreach ( string subFolder in subFolders )
+                path = Path.Combine( path, subFolder );
+            // Creates the folder and any missing parents on each read.
+            if ( !Directory.Exists( path ) ) Directory.CreateDirectory( path );
+            // Guarantees the result ends in exactly one separator, ready for concatenation
+            // such as LoggerFolder + fileName.
+            return path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
         }
         /// <summary>
         /// Получить номер для нового Id заказа
